A single point temperature calibration command can today only be filled in one go from a calibration read back from the instrument. A fresh observation has to be pieced together property by property, and forgetting the time leaves a command dated year 1 that looks complete.

Let callers create the command from an observed temperature and the time it was applied, and record a new observation on an existing command under a new GUID. Reject non-finite temperatures and a missing time. Callers should be able to ask whether a time is set, and the debug text should say "not set" when it is not.

The constructor here has one optional argument, a calibration. With one, it hands over to InitWithCalibration and returns. Without one, it assigns a new GUID and nothing else, and the comment there says outright that TimeApplied stays at its default. So replaying an existing calibration is well served, while a new room temperature observation, the other obvious reason to build this command, is left to the caller and a pair of public setters.

The weakness is that a half-filled command looks like a full one. ObservedTemp is a plain float, so it starts at 0, and 0 is a perfectly believable temperature. TimeApplied is a plain DateTime, so it starts at the first moment of year 1. Nothing on the class says that either is still untouched, and ToString formats the default date as if it were a real one.

Take a command built with no argument on which the caller sets only ObservedTemp to 21.5. Under US English settings the text today reads "Room Temperature Set: TimeApplied: 1/1/0001 12:00:00 AM GUID: ... ObservedTemp: 21.5". A reader has to know that this date means nobody supplied one. With the new code the same command gives "TimeApplied: not set" in that position, with the GUID and the 21.5 still printed, because those values remain useful when someone is working out what went wrong.

For the main case I want a constructor that takes the temperature and the time together. Given 21.5f and 5 March 2024 14:30, it yields a command with exactly those two values and a new GUID, in one expression. Both parameters are required, so the overload cannot compete with the existing one: a call with no argument or with a single calibration still binds where it does today. The tests rely on both of those forms, including an ArgumentException when the wrong kind of calibration is passed, and that path is untouched.

The work itself belongs in a method, SetObservation, which the constructor calls. A command that was initialised from a calibration may then be given a newer reading, and that is where the GUID matters. If only the temperature and time were overwritten, the new observation would carry the identity of the old calibration, and two different calibrations would share one GUID. So SetObservation always assigns a new one. The constructor chains to the existing one, which means a GUID is generated and immediately replaced; that is a trivial cost, and it avoids repeating the command number and name in a second base call.

I considered making the existing constructor fill TimeApplied with the current time instead. That would be shorter, but it changes what every argument-free construction returns, and it invents a time for commands that are probably only created to be read into or copied into. The moment of observation is something the caller knows and this class does not, so asking for it is more honest than guessing.

SetObservation refuses two kinds of input. A NaN or infinite temperature cannot be a calibration point, and a default time is the very omission this is meant to catch. Both raise ArgumentOutOfRangeException, which derives from ArgumentException, and both checks run before anything is assigned, so a rejected call leaves the command as it was. I do not impose a temperature range, because nothing here states the unit or the limits of the instrument. I also leave future times alone, since clocks on two machines can differ slightly and a strict comparison would reject honest readings.

To tell whether a time is present I add a read-only HasTimeApplied, computed from TimeApplied. Deriving it avoids a separate flag that would have to be kept in step whenever the property is set directly, copied or read. It looks only at the time, because the temperature offers no value that could safely mean missing. The setters stay as permissive as they are, so code that assigns the properties one at a time keeps working and can simply check HasTimeApplied afterwards. No new state is stored, so the data sent to the instrument has no reason to change.

Two comments need attention. The one in the existing constructor remains true, but it should point to SetObservation as the way to supply the missing time. The one in ToString about the current culture still holds for a real date, and the "not set" case deserves a line beside it. For any command that does have a time, the text comes out exactly as before.

Tests should pin the two-argument constructor keeping both values and reporting HasTimeApplied as true, and an argument-free command reporting false and printing "not set". A second SetObservation should change the GUID. NaN, both infinities and a default time should each throw while the earlier temperature, time and GUID survive. An observation of 0 degrees with a real time should be accepted, since that is the value most easily mistaken for a missing one.

@@ -18,6 +18,13 @@
         /// <summary>gets or sets Observed temp</summary>
         public float ObservedTemp { get; set; }
 
+        /// <summary>gets whether a time applied has been set on this command</summary>
+        public bool HasTimeApplied
+        {
+            // Only the time can tell; an ObservedTemp of 0 is a valid reading.
+            get { return this.TimeApplied != default(DateTime); }
+        }
+
         /// <summary>method to initialize the calibration with calibrated response</summary>
         /// <param name="response">Calibrated response</param>
         public void InitWithCalibration(IMercuryCalibration response)
@@ -37,6 +44,29 @@
 
         }
 
+        /// <summary>Records a new observation on this command. The observation gets its own GUID.</summary>
+        /// <param name="observedTemp">The observed temperature; must be a finite number.</param>
+        /// <param name="timeApplied">The time the calibration was applied; must not be the default time.</param>
+        public void SetObservation(float observedTemp, DateTime timeApplied)
+        {
+            // Both checks come first so that a rejected observation leaves the command unchanged.
+            if (float.IsNaN(observedTemp) || float.IsInfinity(observedTemp))
+            {
+                throw new ArgumentOutOfRangeException("observedTemp", "The observed temperature must be a finite number.");
+            }
+
+            if (timeApplied == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("timeApplied", "The time applied must be set.");
+            }
+
+            this.ObservedTemp = observedTemp;
+            this.TimeApplied = timeApplied;
+            // A new observation is a new calibration, so it must not keep the GUID of an
+            // earlier one.
+            this.GUID = Guid.NewGuid();
+        }
+
         /// <summary>Initializes a new instance of the <see cref="TmaCmdSinglePointTempCal"/> class.</summary>
         public TmaCmdSinglePointTempCal(IMercuryCalibration response = null)
           : base(100737043u, InstrumentCommandType.Write, "TmaCmdSinglePointTempCal")
@@ -47,8 +77,17 @@
                 return;
             }
             // Each new command without a calibration gets a fresh GUID; TimeApplied stays at
-            // default.
+            // default until it is assigned or SetObservation is called.
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TmaCmdSinglePointTempCal"/> class from a new observation.</summary>
+        /// <param name="observedTemp">The observed temperature; must be a finite number.</param>
+        /// <param name="timeApplied">The time the calibration was applied; must not be the default time.</param>
+        public TmaCmdSinglePointTempCal(float observedTemp, DateTime timeApplied)
+          : this()
+        {
+            SetObservation(observedTemp, timeApplied);
         }
 
         /// <summary>Reads from binary.</summary>
@@ -78,7 +117,9 @@
         public override string ToString()
         {
             // "G" formats with the current culture, so the output varies by locale.
-            return string.Format("Room Temperature Set: TimeApplied: {0} GUID: {1} ObservedTemp: {2}", this.TimeApplied.ToString("G"), this.GUID, this.ObservedTemp);
+            // A missing time is named as such instead of being shown as a date in year 1.
+            string timeApplied = this.HasTimeApplied ? this.TimeApplied.ToString("G") : "not set";
+            return string.Format("Room Temperature Set: TimeApplied: {0} GUID: {1} ObservedTemp: {2}", timeApplied, this.GUID, this.ObservedTemp);
         }
 
         /// <summary>Copies the contents of that TMACmdSinglePointTempCal to this TMACmdSinglePointTempCal.</summary>
